A SetApplyUserRequest is hard to read in logs and in the debugger today. Formatting one, for example in a log message in the apply-user service, gives only the type name. When validation fails, the default messages mix English text with the Chinese display names ("The 病人姓名 field is required."). I want the request to describe itself in one readable line. Document, phone and bank card numbers should show only their last four digits in that line. Required-field failures should read "病人姓名不能为空" and "证件号码不能为空". Callers should also have a simple way to get every validation failure as one loggable string.

This class is the input for creating or updating a reimbursement applicant. The service's SetInternalAsync receives it and looks up the existing user by Id, or by PatientId when Id is zero. When nothing matches, the only diagnostic is the message "报销对象信息（Id：{request.Id}）不存在". The class has a lot of properties, two of them marked [Required], and no way to describe itself. Anyone who writes the request into a log message gets the default ToString, which is just "Rendanix.Reimbursement.Request.SetApplyUserRequest". In the debugger it shows the same way until each property is expanded by hand.

The validation side has a similar gap. Name and IdCardNum carry a bare [Required]. That attribute formats its default English template with the display name, so an empty name gives "The 病人姓名 field is required.". Every other text in the class is Chinese: Display, DisplayName, Description and the service's own failure message. This mixed sentence then ends up wherever a caller collects the validation errors.

The fix belongs in the request itself. It is the one place that knows which fields identify an applicant and which ones hold personal numbers. If each caller built its own log line, every call site would have to repeat the choice of fields and the masking. A logging helper somewhere else would have to reflect over the properties, and it would know nothing about which values should be shortened.

I override ToString to give a single-line summary in a record-like shape, "SetApplyUserRequest { Id = …, PatientId = …, … }". The fields are the ones that identify and classify the applicant: Id, PatientId, Name, BirthDate, Gender, CardType, IdCardNum, Phone, BankCardNo, EmploymentStatus, ConcernLevel, Status and OrderNo. I leave out the free-text and contact fields (Email, Address, CompanyName, the emergency contact data, Introduction and Remark). They make the line long and add little when matching a log entry to a record. IdCardNum, Phone and BankCardNo pass through a small private static helper. For a null or empty value it prints "<空>". For a value of four characters or fewer it prints all asterisks. For anything longer it keeps the last four characters and replaces the rest with asterisks. The last four digits are usually enough to tell two applicants apart when reading a log.

BirthDate is formatted as "yyyy-MM-dd" with the invariant culture. The line then looks the same on every server regardless of thread culture, and there is no time part, since a birth date never has a meaningful one. Enum values are written by name through interpolation, which is what a reader of a log wants. The Name property is declared non-nullable but can still be null at run time. Interpolating null yields an empty segment, so ToString cannot throw.

For the debugger I add [DebuggerDisplay("{ToString(),nq}")] to the class. The watch window then shows the same summary without quotes. This needs System.Diagnostics, and the date formatting needs System.Globalization. Neither is among the implicit usings this project appears to rely on, so both imports go in next to the existing DataAnnotations import.

The two [Required] attributes get ErrorMessage = "{0}不能为空". RequiredAttribute fills {0} with the display name from the Display attribute, so the messages become "病人姓名不能为空" and "证件号码不能为空". The attribute keeps its default behaviour: empty strings are still rejected, just as before. Only the message text changes. Callers that show or log validation messages will see the new wording, and the task says so.

To go with this, I add a public virtual method that runs Validator.TryValidateObject on the instance with validateAllProperties set to true. It returns null when the request is valid. Otherwise it joins all error messages with the full-width "；", so a service can write one log line with everything that is wrong. It is virtual like every property here. It uses List, ValidationResult and Select, which come from the existing DataAnnotations import and the implicit usings.

Take an example request with Id = 0, PatientId = 0, Name = "客1", IdCardNum = "A12345678" and the other fields left at their defaults. Today, logging it gives only the full type name. With the new lines it reads "SetApplyUserRequest { Id = 0, PatientId = 0, Name = 客1, BirthDate = 0001-01-01, Gender = …", and so on. Gender, CardType, EmploymentStatus and ConcernLevel appear as the names of their default members. Then come "IdCardNum = *****5678, Phone = <空>, BankCardNo = <空>", then the default EmploymentStatus and ConcernLevel, and finally "Status = Enable, OrderNo = 0 }". The nine-character number keeps its last four characters behind five asterisks.

A second example is Name = "" and IdCardNum = "123". Today the framework reports "The 病人姓名 field is required.". Afterwards the validation summary returns exactly "病人姓名不能为空". IdCardNum is non-empty, so it passes Required, and in the summary it would still print as "***" because it has fewer than five characters.

None of this touches how the service uses the request. The existing call sites all still compile and behave the same. The test that sets only Name and IdCardNum builds the object as before, and Required still accepts those values. The properties, their defaults and the Serializable and Description attributes stay as they are. Serialization ignores ToString and the new method because neither is a property, so stored or transmitted payloads keep their shape.

A test should pin down the masking edges: a null number, an empty number, a number of exactly four characters (fully masked) and a five-character number (one asterisk plus four characters). It should check that the birth date prints the same under a non-invariant culture. It should check that the validation summary is null for a valid request and is the two joined Chinese messages when both required fields are empty.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Rendanix.Model;
 
 namespace Rendanix.Reimbursement.Request;
@@ -10,6 +12,7 @@
 [Serializable]
 [Description("设置报销对象信息请求类")]
 [DisplayName("设置报销对象信息请求类")]
+[DebuggerDisplay("{ToString(),nq}")]
 public class SetApplyUserRequest : IBaseId, IBaseStatus, IOrder, IRemark
 {
     #region IBaseId 接口
@@ -35,7 +38,7 @@
     /// </summary>
     [Display(Name = "病人姓名")]
     [DisplayName("病人姓名")]
-    [Required]
+    [Required(ErrorMessage = "{0}不能为空")]
     public virtual string Name { get; set; }
 
     /// <summary>
@@ -64,7 +67,7 @@
     /// </summary>
     [Display(Name = "证件号码")]
     [DisplayName("证件号码")]
-    [Required]
+    [Required(ErrorMessage = "{0}不能为空")]
     public virtual string IdCardNum { get; set; }
 
     /// <summary>
@@ -211,4 +214,65 @@
     public virtual BaseStatus Status { get; set; } = BaseStatus.Enable;
 
     #endregion
+
+    #region 诊断
+
+    /// <summary>
+    ///     校验当前请求并返回便于写入日志的错误摘要
+    /// </summary>
+    /// <returns>校验通过时返回 null，否则返回以“；”连接的全部错误信息</returns>
+    public virtual string? GetValidationSummary()
+    {
+        var results = new List<ValidationResult>();
+        if (Validator.TryValidateObject(this, new ValidationContext(this), results, true))
+        {
+            return null;
+        }
+
+        return string.Join("；", results.Select(r => r.ErrorMessage));
+    }
+
+    /// <summary>
+    ///     返回便于日志与调试查看的摘要信息，证件号码、手机号码与银行卡号仅保留末四位
+    /// </summary>
+    /// <returns>报销对象信息摘要</returns>
+    public override string ToString()
+    {
+        return $"{nameof(SetApplyUserRequest)} {{ " +
+               $"{nameof(Id)} = {Id}, " +
+               $"{nameof(PatientId)} = {PatientId}, " +
+               $"{nameof(Name)} = {Name}, " +
+               $"{nameof(BirthDate)} = {BirthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}, " +
+               $"{nameof(Gender)} = {Gender}, " +
+               $"{nameof(CardType)} = {CardType}, " +
+               $"{nameof(IdCardNum)} = {MaskForLog(IdCardNum)}, " +
+               $"{nameof(Phone)} = {MaskForLog(Phone)}, " +
+               $"{nameof(BankCardNo)} = {MaskForLog(BankCardNo)}, " +
+               $"{nameof(EmploymentStatus)} = {EmploymentStatus}, " +
+               $"{nameof(ConcernLevel)} = {ConcernLevel}, " +
+               $"{nameof(Status)} = {Status}, " +
+               $"{nameof(OrderNo)} = {OrderNo} }}";
+    }
+
+    /// <summary>
+    ///     日志输出时仅保留末四位，其余以 * 代替
+    /// </summary>
+    /// <param name="value">原始值</param>
+    /// <returns>用于日志的值</returns>
+    private static string MaskForLog(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "<空>";
+        }
+
+        if (value.Length <= 4)
+        {
+            return new string('*', value.Length);
+        }
+
+        return new string('*', value.Length - 4) + value.Substring(value.Length - 4);
+    }
+
+    #endregion
 }
